The "Cell type" parameter can report the wrong unit. Once a range with a known unit has been calculated, a later codification with no matching range entry, or an entry whose unit text is not recognised, leaves the earlier range's unit in place. In both cases the parameter should report no unit and tell its UnitChanged listeners so. The displayed text must stay as it is.

CalcValueFunc has two jobs: it returns the "Cell type" text, and as a side effect it keeps Unit in step with the range entry just looked up. The text is built fresh from the current entry each time, but Unit is only assigned when the entry's unit text is one of "bar", "psi", "mbar" or "mH2O". Any other outcome keeps whatever the last successful calculation left behind, so the text and the unit can describe two different ranges.

There are two ways into that state. If GetSensorTypeEntry returns null, the method returns an empty string before it reaches the switch, so neither Unit nor UnitChanged is touched. If the entry exists but its unit text matches no case, the switch has no default, and UnitChanged is then raised with the old value. The second is arguably worse, because listeners are actively handed a unit that does not belong to the range. Take an entry with unit "bar" followed by a codification without an entry: today the result is "" while Unit is still Unit.Bar and no event fires. With the new logic the result is still "", Unit is Unit.None, and UnitChanged carries None. If the second entry instead has the unit text "kPa", today's event carries Unit.Bar; afterwards it carries Unit.None, and the text still shows "kPa" after the description.

I want one assignment that covers every outcome, placed before the null check. A switch expression over pressureRangeInfo?.Unit does this: a missing entry yields null, which falls into the same discard arm as an unknown text. The alternative is a default case in the existing switch plus a separate reset and event in the early return. That works too, but it puts the same rule in two places, and forgetting one of them is exactly the present fault. Guessing a unit or throwing on an unknown text would be wrong here, since the text itself is still useful to show.

The event needs some care. It already fires on every calculation that finds an entry, whether or not the unit differs, and I keep that. What is new is that it also fires with None when there is no entry, including repeated calculations without one. I prefer that to a comparison that would make the two paths behave differently. Listeners probably just take over the unit they are given, but it still has to be checked that they accept None. Unit is set before the event is raised, so a listener reading the property sees the same value as the event argument.

A test should run a known range first and then a missing one, checking for an empty result, Unit.None and an event carrying None. A second should follow a known range with an unrecognised unit text and check that the text is unchanged while the unit is None. The four known texts should each keep their present unit. The header comment also has to state the None rule, since it only describes the case where an entry sets the unit.

@@ -1,9 +1,10 @@
 /*
  * Builds the "Cell type" text from the range codification and the kind-of-pressure parameter. When
  * the base asks for a new value, the codification is looked up in the shared PressureRangeProvider
- * instance, and the entry's unit text sets this parameter's Unit. UnitChanged is then raised with
- * the new Unit. The result joins the range description, the unit text and the title of the current
- * pressure-kind state.
+ * instance, and the entry's unit text sets this parameter's Unit, which is None without an entry or
+ * with an unknown unit text. UnitChanged is then raised with the new Unit. The result joins the
+ * range description, the unit text and the title of the current pressure-kind state, or is empty
+ * without an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -44,32 +45,24 @@
             KindOfPressureParameter? pressureKindParameter = GetSourceParameter<KindOfPressureParameter>();
             // If no PressureRangeParameter source is found, null is passed as the codification.
             var pressureRangeInfo = instance.GetSensorTypeEntry(sourceParameter?.Value);
-            // With no entry the result is an empty string, and neither Unit nor UnitChanged is
-            // touched.
+            // Unit follows the entry found now. With no entry, or with a unit text outside these
+            // four, it is None, so the unit of an earlier range never remains.
+            Unit = pressureRangeInfo?.Unit switch
+            {
+                "bar" => Unit.Bar,
+                "psi" => Unit.Psi,
+                "mbar" => Unit.Millibar,
+                "mH2O" => Unit.MeterOfWater,
+                _ => Unit.None
+            };
+            UnitChanged?.Invoke(this, new UnitChangedEventArgs(Unit));
+
+            // With no entry the result is an empty string.
             if (pressureRangeInfo is null)
             {
                 return "";
             }
 
-            // A unit text outside these four cases leaves Unit at its previous value, yet
-            // UnitChanged is still raised below.
-            switch (pressureRangeInfo.Unit)
-            {
-                case "bar":
-                    Unit = Unit.Bar;
-                    break;
-                case "psi":
-                    Unit = Unit.Psi;
-                    break;
-                case "mbar":
-                    Unit = Unit.Millibar;
-                    break;
-                case "mH2O":
-                    Unit = Unit.MeterOfWater;
-                    break;
-            }
-
-            UnitChanged?.Invoke(this, new UnitChangedEventArgs(Unit));
             // For example, an entry with description "0...10" and unit "bar" gives "0...10 bar. "
             // followed by the pressure-kind title; without that source the text ends after ". ".
             return $"{pressureRangeInfo.RangeDescription} {pressureRangeInfo.Unit}. {pressureKindParameter?.ActualStateTitle}";
